The wide fire wall can roll over a player without burning them. It only checks for someone to burn about every half second, and it waits that long even when the last check found nobody, so a fast wall can reach a player and leave them behind between two checks. A player the wall reaches while it is ready to burn should be burned on contact, not at the next beat. Someone who stays in the fire should still be burned no more often than now, with the same damage. Otherwise escaping the wall is partly luck.

The burn rhythm hangs on _attackCD. Each active update takes the frame time off it, and once it drops below zero the code sets it back to WIDE_FIRE_ATTACK_CD, which is 0.5, and then calls InteractiveManager.InteractAllByTags. The order matters: the wait is charged before anyone knows whether the attempt found a target. An attempt on empty ground costs the same half second as one that burns a player.

For a hazard that stood still this would only delay the first burn. This wall writes a new position to its transform just before the cooldown is handled, so the ground it covers during the wait is never tried. Whether a player gets burned then depends on where the beat happens to fall as the wall goes by, which has nothing to do with how the player moved.

Take a wall moving 10 units a second at 0.02 seconds a frame, and assume for the example that it touches anything within 1 unit of its centre. A player stands still 2.5 units ahead when an attempt is made. That attempt finds nobody, yet _attackCD becomes 0.5, and the next one comes a little over half a second later. By then the wall has moved a bit more than 5 units and is over 2.5 units past the player, so it misses again. The player has been crossed completely and takes nothing.

What I want is for the wait to follow a burn that lands, not an attempt. With that rule the same wall tries again on every frame after the miss, advancing 0.2 units each time, and comes within 1 unit of the player on about the eighth frame, roughly 0.16 seconds later. That attempt lands, _attackCD becomes 0.5, and the wall is clear of the player before it can burn again, so the pass costs exactly one burn. If the wall is slow, say 1 unit a second, the player stays in contact for about two seconds and the later burns keep the spacing they have today, because the countdown and its below-zero test stay as they are.

To know that a burn landed, I rely on GetAttackInfo, which takes the target and builds the attack for it. I clear a flag just before the interaction call, let GetAttackInfo raise it, and restart the cooldown only if it is up afterwards. Setting the cooldown directly inside GetAttackInfo would be shorter, but then any unrelated request for the attack data would hold back the next burn. This does assume that InteractAllByTags asks for the attack data during the call itself; it probably does, but it has to be checked, because a deferred request would leave the cooldown unstarted.

Simply shortening WIDE_FIRE_ATTACK_CD is the tempting alternative. It would narrow the gap without closing it, and it would also burn anyone standing in the fire more often, which is a balance change nobody wants here. Comparing the player's x with the wall's before and after each move would catch a crossing too, but it would cover one player and ignore the contact rules the interaction call already applies.

Several targets reached by the same attempt all get their attack, since the cooldown restarts only after the call returns. One limit remains: the cooldown belongs to the wall, so a second player reached shortly after the first can still fall inside the wait. The cost is an interaction pass on every frame while nobody is in contact, which seems acceptable for one wall. The flag only means something during a single attempt, so I keep it out of serialization. CreateWideFire still passes the same power, speed and delay, and neither the constructor nor the damage values need to change.

A test should place a still target between two of today's beats and check that a fast wall burns it exactly once. A second case should keep a target in contact and check that no two burns come closer together than 0.5 seconds. A third should let the wall run over empty ground for a while and then meet a target, expecting the burn on the first frame of contact.

@@ -12,6 +12,10 @@
 {
 	[NonSerialized] private static int ObjectTypeId = DynamicObjectData.ObjectIdEntry32;
 
+	/// <summary>
+	/// Seconds the wall waits after a burn that reached a target before it can burn again.
+	/// A try that reaches nobody costs no wait.
+	/// </summary>
 	[NonSerialized] private static float WIDE_FIRE_ATTACK_CD = 0.5f;
 
 	/// <summary>
@@ -25,6 +29,12 @@
 	private float _delayLeft;
 	private float _chaseRange;
 	private float _attackCD;
+
+	/// <summary>
+	/// Whether the burn being tried has handed its attack to at least one target.
+	/// </summary>
+	[NonSerialized] private bool _burnReachedTarget;
+
 	private float _counterLifetime;
 	private float _counterLifetimeMax;
 
@@ -72,12 +82,23 @@
 			position.x = playerX - _chaseRange;
 		_dynamicObjTransform.position = position;
 
+		// Once the wait is over, try on every frame: the wall keeps moving, so waiting again after
+		// a miss would let it pass over a player between two tries.
 		_attackCD -= Time.deltaTime;
 		if (_attackCD < 0)
-		{
+			BurnTouchedTargets();
+	}
+
+	/// <summary>
+	/// Burns everyone the wall touches right now. The wait for the next burn starts only if
+	/// someone was reached.
+	/// </summary>
+	private void BurnTouchedTargets()
+	{
+		_burnReachedTarget = false;
+		InteractiveManager.InteractAllByTags(this, EntityData.hfs, new int[] { InteractiveManager.Tag01 });
+		if (_burnReachedTarget)
 			_attackCD = WIDE_FIRE_ATTACK_CD;
-			InteractiveManager.InteractAllByTags(this, EntityData.hfs, new int[] { InteractiveManager.Tag01 });
-		}
 	}
 
 	public override bool IsMarkedForDestroy()
@@ -98,8 +119,13 @@
 		return 1f / 0.33f;
 	}
 
+	/// <summary>
+	/// The attack for one target. Asking for it also marks the burn being tried as having
+	/// reached someone.
+	/// </summary>
 	public virtual AttackData GetAttackInfo(IAttackerUnit attackTarget)
 	{
+		_burnReachedTarget = true;
 		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), _attackValue, attackTarget.IsPlayer(), false, 0, 0, 1, 3, 0, 2, 0, 1));
 	}
 }
